On the project list, a trade whose opening time has not arrived just reads 等待开标. Nothing says whether opening is minutes away or days away, so users have to compare the opening time with the clock in their heads. The entity should also offer a short remaining-time text, such as "距开标1小时31分钟", measured the same way the status is. It should be empty once the opening time is reached. The "waiting" decision should live in one place, so the status, its color and the countdown can never disagree.

Today the entity works out whether a project is still waiting by comparing `date_KP > ServerTime`. That comparison is written out twice, once at the top of `CurStatus` and once at the top of `CurStatusColor`. When it holds, the two properties return 等待开标 and #8ccafa. Otherwise they fall through to the `CurFlowStatus` check. None of these properties says how far away the opening is, even though `date_KP` and `ServerTime` hold everything needed to tell.

The gap is easy to see in the code. `BidOpenTime` only hands back `date_KP` under another name. The waiting branch then throws the difference away and keeps only its sign. A screen that wants "opens in 20 minutes" would have to do the subtraction itself, and it would have to get the strict greater-than exactly right or it could show a countdown next to a status that already says 开标中.

I want the waiting test to exist once, as a read-only `IsWaitingForBidOpen` defined as `date_KP > ServerTime`. `CurStatus` and `CurStatusColor` will branch on that property instead of repeating the comparison. The new `BidOpenCountdown` text uses the same property too. This keeps the three answers tied together. If someone later decides that "equal" should still count as waiting, there is one line to change and nothing can drift. The boolean is also directly useful to views that only want to show or hide a countdown label. Nothing else in the two status properties changes: the `CurFlowStatus.GetValueOrDefault()` check, the `> 5` threshold, and all texts and colors stay as they are.

Another option the code suggests is a fourth status string that puts the countdown inside `CurStatus` itself, for example "等待开标（1小时）". I am not doing that. `CurStatus` and `CurStatusColor` are read as a matched pair of fixed values, and callers may compare the status text. Changing what `CurStatus` returns would be a visible difference for every consumer. A separate property leaves existing bindings untouched and lets a screen opt in.

For the countdown I take `date_KP - ServerTime` and round the total minutes up with `Math.Ceiling`, so that 30 seconds left reads as 1 minute rather than 0. Then I split the result into days, hours and minutes using 24 * 60 and 60. If there is at least a day left, the text gives days and hours, because minute precision is noise at that range. Under a day it gives hours and minutes. Under an hour it gives minutes only. When the project is not waiting, the property returns an empty string, never null, so a label bound to it simply shows nothing.

I hold the minute count in a `long` via `Convert.ToInt64`. `date_KP` is a plain `DateTime` that may arrive unset or far in the future. A span of thousands of years in minutes would overflow an `int`, and `Convert.ToInt32` would throw instead of producing a silly but harmless number. Seconds never appear in the text, so a `double` to `long` conversion after the ceiling loses nothing that matters.

Here is a concrete case. With `date_KP` at 10:00 and `ServerTime` at 08:29:30 on the same day, the current code returns 等待开标 and #8ccafa and offers nothing more. After the change those two stay the same, `IsWaitingForBidOpen` is true, and the span of 1 hour 30 minutes 30 seconds rounds up to 91 minutes, so `BidOpenCountdown` gives "距开标1小时31分钟". With 2 days 3 hours 10 minutes left, the total is 3070 minutes, which splits into 2 days and 3 hours and reads "距开标2天3小时". With `date_KP` equal to or earlier than `ServerTime`, the status still depends on `CurFlowStatus` exactly as before, and the countdown is "".

One caveat is worth recording where `ServerTime` is documented. Its default is the device clock at construction, and that doc comment already warns that status is judged against that moment. The countdown inherits the same behaviour, so I extend the comment to say so. The class raises no change notifications, so the text will not tick by itself. A screen that wants a live countdown has to refresh `ServerTime`, probably with the server clock, and rebind. That is the caller's concern and is consistent with how `CurStatus` already behaves.

No other member needs to change. `date_KP` stays the stored field and `BidOpenTime` still mirrors it. All names used elsewhere, such as `KeyGuid`, `ProjectName`, `KeyValue`, `ClassId`, `BCodeClass` and `loginEntity`, are untouched. Callers that construct the entity with `new TradeInfoEntity()` and fill it in keep working, because every addition is a read-only property with no setter and no new state.

A test should pin these cases. The exact boundary where `date_KP == ServerTime` must give an empty countdown and a non-waiting status. A remaining span of a few seconds must give "距开标1分钟". Exactly 60 minutes must read "距开标1小时0分钟". Exactly one day must read "距开标1天0小时". For a set of `date_KP`/`ServerTime` pairs on both sides of the boundary, `CurStatus` and `CurStatusColor` must return the same values they return now.

@@ -16,8 +16,9 @@
 		public Guid KeyGuid { get; set; }
 
 		/// <summary>
-		/// Defaults to the device clock at construction. Unless it is overwritten, status is judged
-		/// against that moment rather than the current time.
+		/// Defaults to the device clock at construction. Unless it is overwritten, status and the
+		/// countdown to opening are judged against that moment rather than the current time, and
+		/// they do not advance on their own.
 		/// </summary>
 		public DateTime ServerTime { get; set; } = DateTime.Now;
 
@@ -91,13 +92,22 @@
 			get { return date_KP; }
 		}
 
+		/// <summary>
+		/// True while the opening time is still ahead of ServerTime. CurStatus, CurStatusColor and
+		/// BidOpenCountdown all rely on this one check so they never disagree.
+		/// </summary>
+		public bool IsWaitingForBidOpen
+		{
+			get { return date_KP > ServerTime; }
+		}
+
 		//开标状态
 		public string CurStatus
 		{
 			get
 			{
 				//开标时间还没到
-				if (date_KP > ServerTime)
+				if (IsWaitingForBidOpen)
 				{
 					return "等待开标";
 				}
@@ -124,7 +134,7 @@
 			get
 			{
 				//开标时间还没到
-				if (date_KP > ServerTime)
+				if (IsWaitingForBidOpen)
 				{
 					return "#8ccafa";
 				}
@@ -147,6 +157,40 @@
 			}
 		}
 
+		//距开标倒计时
+		public string BidOpenCountdown
+		{
+			get
+			{
+				// Empty once the opening time is reached, so it can sit next to CurStatus without
+				// repeating 开标中 or 开标完成.
+				if (!IsWaitingForBidOpen)
+				{
+					return "";
+				}
+
+				// Partial minutes round up, so 30 seconds left shows as 1 minute rather than 0.
+				// For example, 1 hour 30 minutes 30 seconds left gives 距开标1小时31分钟.
+				long totalMinutes = Convert.ToInt64(Math.Ceiling((date_KP - ServerTime).TotalMinutes));
+				long days = totalMinutes / (24 * 60);
+				long hours = totalMinutes % (24 * 60) / 60;
+				long minutes = totalMinutes % 60;
+
+				if (days > 0)
+				{
+					return "距开标" + days + "天" + hours + "小时";
+				}
+				else if (hours > 0)
+				{
+					return "距开标" + hours + "小时" + minutes + "分钟";
+				}
+				else
+				{
+					return "距开标" + minutes + "分钟";
+				}
+			}
+		}
+
 		/// <summary>
 		/// Mirrors ID.
 		/// </summary>
